Every command prints its result to the console, and many results are whole documents: the Cat1 CCD, summary and patient HTML, and intermediate patient report XML. Getting one into a file today means redirecting standard output. That adds a trailing newline, and an "Error:" line ends up in the same file as a good result would. I want a host option, given next to --save, that writes the job's result exactly as returned to a named file, with only a short confirmation on the console. Errors should stay on the console, and no result file should be written when the job fails.

Main separates the arguments into three parts. First comes the leading run of data files ending in .xml. Then comes an optional "--save OUT.xml", which is accepted only as the first thing in rest and only with a value. Everything after that belongs to the command. Inside the try, the job's string goes to Console.WriteLine once ServiceTaskManager.WaitAll has returned. The console is the only place a result can go. For commands whose output is a document, the user has to redirect the process output and then clean up the file afterwards.

Redirection has real drawbacks. Console.WriteLine appends a newline that the generated document never had. The catch block also writes to the console, so a failing job leaves "Error: ..." in the file a script expected to contain XML. A reader that only checks whether the file exists cannot tell the two cases apart. Console encoding can probably also mangle characters in patient names that File.WriteAllText would keep, because it writes UTF-8.

The option is a host concern, like --save, so I parse it in the same spot. The other option would be to read it through Run.Option inside each job. That would touch every row of Commands. It would also mean Positional skips the value, and Flag and Parameters would see it too. The host-level spot keeps the jobs unchanged. So the single if on "--save" becomes a while loop. The loop accepts "--save" or "--output" at the front of rest, in either order, as long as a value follows. Each pass takes two arguments, and a repeated option keeps its last value. The rule about a trailing bare option still holds in the new form. When "--output" or "--save" is left alone, rest.Count is 1 and the loop stops. The word is then looked up as a command name, and the usage text is printed with exit code 2. The usage line gains "[--output RESULT_FILE]".

When output is set, printing becomes File.WriteAllText(output, result ?? string.Empty) followed by the line "Result written to " plus the path. The text is written exactly as returned, with no newline added. A null result gives an empty file instead of an empty console line. The write stays inside the try. If the path cannot be written, the catch prints the usual "Error:" line and Main returns 1. When the job itself throws, the write is never reached, so no result file is created or overwritten. That covers the scripting case from the task.

One interaction needs a guard. The store is saved in finally, which runs after the result has been written. If --save and --output named the same file, the saved store would silently replace the result. I compare Path.GetFullPath of both with OrdinalIgnoreCase. On a match, Main prints "--save and --output name the same file: " plus the path and returns 2. The check sits after the usage branch, so bare help and unknown commands behave as before. It also sits before any loading, so nothing is read or saved in that case. The ignore-case comparison is conservative on case-sensitive file systems, which I think is acceptable for a tool like this. An invalid path makes GetFullPath throw outside the try. Today an invalid --save path already fails outside the job's error handling, in finally, so the two behave alike.

Take the example "a.xml --output doc.xml cat1 M P 2020-01-01 2020-12-31". Under the present lines, TakeWhile takes a.xml, and rest starts with "--output". That is not "--save", so "--output" is looked up as a command, the usage text is printed and the exit code is 2. Under the new lines, output becomes doc.xml and the command is cat1. The document or its Errors text lands in doc.xml, the console shows "Result written to doc.xml", and the exit code is 0.

A second example is "a.xml --save s.xml --output S.XML summary B". The loop sets both values, the full paths match when case is ignored, and Main returns 2 before loading anything. "a.xml --output r.html --save s.xml summary B" works in that order too, because the loop does not care which option comes first. "a.xml --save --output x summary B" takes "--output" as the save path, since values are not checked, and then looks up "x" as the command. That matches how "--save" treats its value today.

Several comments become false and need mending: the class summary that says the result is printed, and the exit-code summary on Main, which now names the same-file refusal under 2 and a failed result write under 1. The comment before WaitAll says work finishes before the result is printed, so it now says printed or written. The finally comment should say that saving happens after the result file is written, and that the same-file check also returns before the try and so never saves.

A test should pin down several things. Both option orders need to work. A trailing bare "--output" should still produce usage with exit code 2. The file content should equal the job's string with no trailing newline. A null result should give an empty file. A throwing job should leave no result file and print the Error line. Identical --save and --output paths should give exit code 2 without any load.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Each command is one row of the Commands table. Main finds the row and gives its job a Run
-    /// built over the loaded store, and whatever string the job returns is what gets printed.
+    /// built over the loaded store, and whatever string the job returns is what gets printed, or
+    /// written to the file named by --output.
     /// </summary>
     public static class Program
     {
@@ -55,7 +56,8 @@
         };
 
         /// <summary>
-        /// Exit codes: 0 for success or bare help, 2 for an unknown command, 1 when the job throws.
+        /// Exit codes: 0 for success or bare help, 2 for an unknown command or when --save and
+        /// --output name the same file, 1 when the job throws or the --output file cannot be written.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -64,13 +66,15 @@
             // out.xml stays with the command.
             var files = args.TakeWhile(a => a.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)).ToList();
             var rest = args.Skip(files.Count).ToList();
-            string save = null;
-            // --save is recognised only right after the data files and only with a value. With
-            // "--save" alone, rest.Count is 1, so "--save" is looked up as a command name and the
+            string save = null, output = null;
+            // --save and --output are recognised only right after the data files, in either order,
+            // and only with a value. A repeated option keeps its last value. When one of them is
+            // left alone at the end, rest.Count is 1, so it is looked up as a command name and the
             // usage text is printed.
-            if (rest.Count > 1 && rest[0] == "--save")
-            {
-                save = rest[1];
+            while (rest.Count > 1 && (rest[0] == "--save" || rest[0] == "--output"))
+            {
+                if (rest[0] == "--save") save = rest[1];
+                else output = rest[1];
                 rest = rest.Skip(2).ToList();
             }
             // With no command word the default tuple has a null Job, and an unknown name gives the
@@ -78,9 +82,17 @@
             var command = rest.Count == 0 ? default : Commands.FirstOrDefault(c => c.Name == rest[0]);
             if (command.Job == null)
             {
-                Console.WriteLine("Example.exe DATA.xml [DATA2.xml ...] [--save OUT.xml] COMMAND ARGS...");
+                Console.WriteLine("Example.exe DATA.xml [DATA2.xml ...] [--save OUT.xml] [--output RESULT_FILE] COMMAND ARGS...");
                 foreach (var c in Commands) Console.WriteLine("  " + c.Name + " " + c.Arguments);
                 return rest.Count == 0 ? 0 : 2;
+            }
+
+            // The store is saved in finally, after the result has been written, so one path for
+            // both would leave only the store in it. The check runs before anything is loaded.
+            if (save != null && output != null && string.Equals(Path.GetFullPath(save), Path.GetFullPath(output), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("--save and --output name the same file: " + output);
+                return 2;
             }
 
             // Loading happens before the try, so a missing config folder or a failing load is not
@@ -96,9 +108,17 @@
                 // ["B", "--xml"].
                 var result = command.Job(new Run(store, rest.Skip(1).ToList()));
                 // Waits for background service tasks, so work a job started has finished before
-                // the result is printed and before the store is saved.
+                // the result is printed or written and before the store is saved.
                 ServiceTaskManager.WaitAll();
-                Console.WriteLine(result);
+                // With --output the result goes to that file exactly as returned, with no trailing
+                // newline, and only a short confirmation is printed. A null result gives an empty
+                // file. A failing write lands in the catch below like a failing job.
+                if (output == null) Console.WriteLine(result);
+                else
+                {
+                    File.WriteAllText(output, result ?? string.Empty);
+                    Console.WriteLine("Result written to " + output);
+                }
                 return 0;
             }
             catch (Exception e)
@@ -108,8 +128,9 @@
             }
             finally
             {
-                // Because this runs in finally, the store is written even when the job threw. The
-                // usage branch returns before the try, so it never saves.
+                // Because this runs in finally, the store is written even when the job threw, and
+                // after any --output file. The usage branch and the same-file check return before
+                // the try, so they never save.
                 if (save != null) store.Save(save);
             }
         }
